When the MQTT protocol of a record cannot be fetched, the update form opens with an empty panel and says nothing, and OK still tries to collect a protocol from a page that never received one. A failed save is just as quiet: the window simply stays open. Make these failures visible inside the form. If loading fails, the user should be told and be able to try again without reopening the window. If the Tag holds no usable record, say so. OK should do nothing until a protocol is loaded, and a failed save should be announced while the edits stay.

The form has two moments where it depends on the business service, loading the protocol and saving it, and in both the result reaches the user only when it is good. On loading, everything visible hangs on `queriedProtocolJToken` being non-null: only then is `PageControl` given its Tag, rendered and added to `markPanel`. The present comment says outright that on a failed fetch the panel stays empty. There is no other branch, so the user faces a blank window with no explanation.

The second half of the problem sits in `okBtn_Click`. Its only guard is `ShieldEvent`, which deals with repeated clicks and not with whether there is anything to save. After a failed load, OK therefore still calls `PageControl.CheckProtocol()` on a control that has neither a Tag nor a completed `RenderUI`. What that returns depends on the control's own code. It might be null, it might be a protocol built from blank fields, or it might throw. None of those is something this form should invite.

Saving has the same silence. `Close()` runs when `updated` is true, and otherwise nothing happens on screen. Keeping the form open is right, because the edits survive, but a user who presses OK and sees no reaction cannot tell a refused update from a click that did not register. The failure is probably only logged at that point, which does not help the person at the screen.

I want one notice area inside `markPanel` that serves all of these cases. A message box would be shorter, but it disappears once dismissed and leaves the blank window behind it, and it offers no natural place for a retry. A strip that stays visible explains the empty panel for as long as it is empty, and for a failed save it can sit above the fields without covering them.

Retrying needs the fetch to be separable from the rest of `RenderUI`. Today the method both loads the protocol and calls `GUIStack.Push(this)`, and the comment there says that the push pairs with the single Pop in `CloseUI`. Calling `RenderUI` again from a retry button would push the form twice and leave a stale entry after closing. So I move the loading into `LoadProtocol`, let `RenderUI` call it and then push once, and have the retry call `LoadProtocol` alone.

On the first load the order stays as it is: the page is rendered, then the form is pushed. On a successful retry the page is rendered after the push has already happened. That matters only if the page control itself touches the stack while rendering, which is probably not the case for a control embedded in a panel, but it still has to be checked against its code.

The two load failures deserve different treatment. If Tag is a JToken and the query yields nothing, asking again can help, so the notice carries the retry button. If Tag is not a JToken, no request is made at all and a second attempt would take exactly the same path, so the notice only states that there is no record to modify. A request that succeeds but delivers something that does not become a JToken also ends with a null `queriedProtocolJToken`, and it falls into the first case.

Take a Tag holding a JToken and a fetch that leaves `queriedProtocolJToken` null. Under the present lines the condition is false, `markPanel` gets no page, the form is pushed, and OK goes on to `CheckProtocol()`. Under the new lines `ShowNotice` displays 未能获取MQTT协议, 请稍后重试. with the 重试 button, `ProtocolLoaded` remains false, and OK skips its whole block. If the retry then returns a protocol, the page is added, the flag becomes true and the notice is hidden.

Now take a loaded form whose save is refused, so `updated` is false. Today `Close()` is skipped and nothing visible changes. With the new branch the strip appears at the top with 未能修改MQTT协议, 填写的内容已保留, 请稍后再次提交. and no retry button, because OK already is the way to try again. The next accepted OK click hides the old notice first, so a message from an earlier attempt does not linger over a new one.

I use a `ProtocolLoaded` flag instead of disabling the OK button. The flag expresses the condition the handler really depends on, and it protects the handler however the click arrives. It is set only after the page has been rendered and added, so an exception from the page's rendering does not leave OK enabled by mistake. `CloseUI` clears it next to the line that drops `PageControl`, so the flag never claims a page that is gone.

The retry handler shares `ShieldEvent` with OK. Both start a request and must not overlap, and the existing field already has that meaning, so its comment only needs widening. Before asking again I change the text to say that loading is under way and refresh the strip. The code reads the query result straight after `.Request()`, so the call evidently blocks, and without an explicit repaint the text would not be seen until it was over.

Layout needs some care in WinForms. Docking is worked out from the back of the z-order to the front, and `PageControl` uses `DockStyle.Fill`. If the strip were in front of it, the page would take the whole panel and the strip would cover its first rows. Sending the strip to the back whenever it is shown lets it claim its height first, and the page fills what remains. The same rule is why the retry button goes into the strip after the label. I build the strip once in the constructor and toggle its visibility, which also avoids disposing the retry button from within its own click.

Callers are unaffected in how they use the form. `ZallanexMQTTTreeNode` obtains it through `AppSession.GetAppBean`, and the constructor stays public and parameterless, while `RenderUI` and `CloseUI` keep their signatures. What a user notices is the three notices, the retry button, and OK doing nothing without a loaded protocol. The summary at the top of the source should describe that, since it explains how load and save behave.

A test should use a fake `ServerClient` that fails first and then succeeds. It should check that the notice and retry appear, that OK sends no update in that state, that a successful retry adds the page once, and that `GUIStack` receives one push in total. A second test should refuse an update and check that the form stays open with the notice shown, then accept the next one and check that it closes. A third should use a Tag that is not a JToken and check that no retry is offered and the form is still pushed.

@@ -2,11 +2,14 @@
  * Shows the MQTT protocol of the record placed in Tag and saves edits to it. On load, RenderUI
  * sends the Tag's Id as a parent id to the business GetProtocolByParentId route, which returns a
  * decrypted password. It hands the result to PageControl inside markPanel and pushes the form on
- * GUIStack. OK sends PageControl.CheckProtocol() to the business UpdateProtocol route and closes
- * only on success. Every close runs CloseUI, which pops the stack and drops the injected
+ * GUIStack. When there is no protocol to show, markPanel holds a notice instead, with a retry
+ * button if asking again can help. OK does nothing until a protocol is loaded; then it sends
+ * PageControl.CheckProtocol() to the business UpdateProtocol route, closes only on success and
+ * shows a notice on failure. Every close runs CloseUI, which pops the stack and drops the injected
  * references, so RenderUI must have run first.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NLog;
 using Mimevan.Tools.UI.Local;
@@ -48,13 +51,24 @@
         public UpdateZallanexMQTTProtocolPageForm()
         {
             InitializeComponent();
+            InitializeNotice();
         }
 
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set while okBtn_Click is working, so a second click during the same update does nothing.
+        /// Set while okBtn_Click or retryBtn_Click is working, so a second click during the same
+        /// request does nothing.
         /// </summary>
         private bool ShieldEvent;
+        /// <summary>
+        /// Set once PageControl shows a fetched protocol; until then OK has nothing to save.
+        /// </summary>
+        private bool ProtocolLoaded;
+
+        // The notice strip inside markPanel, hidden while there is nothing to report.
+        private Panel noticePanel;
+        private Label noticeLabel;
+        private Button retryBtn;
 
         void UpdateZallanexMQTTProtocolPageForm_Load(object sender, EventArgs e)
         {
@@ -67,7 +81,19 @@
         /// </summary>
         public void RenderUI()
         {
-            // If Tag is not a JToken, nothing is fetched but the form is still pushed.
+            LoadProtocol();
+
+            // The push happens on every path, pairing with the single Pop in CloseUI. A retry
+            // calls LoadProtocol alone, so the form is not pushed twice.
+            GUIStack.Push(this);
+        }
+
+        /// <summary>
+        /// 获取协议并渲染协议控件, 未能获取时显示提示.
+        /// </summary>
+        private void LoadProtocol()
+        {
+            // If Tag is not a JToken, nothing is fetched and only a notice is shown.
             JToken protocolJToken = this.Tag as JToken;
             if (protocolJToken != null)
             {
@@ -89,7 +115,7 @@
                 })
                 .Request();
 
-                // On a failed fetch markPanel stays empty.
+                // On a failed fetch markPanel shows the notice with a retry button.
                 if (queriedProtocolJToken != null)
                 {
                     // Tag is set before RenderUI so the control can read the protocol while
@@ -98,11 +124,77 @@
                     PageControl.RenderUI();
                     PageControl.Dock = DockStyle.Fill;
                     markPanel.Controls.Add(PageControl);
+                    ProtocolLoaded = true;
+                    HideNotice();
                 }
-            }
-
-            // The push happens on every path, pairing with the single Pop in CloseUI.
-            GUIStack.Push(this);
+                else
+                {
+                    ShowNotice("未能获取MQTT协议, 请稍后重试.", true);
+                }
+            }
+            else
+            {
+                // The same Tag would give the same result, so no retry is offered.
+                ShowNotice("没有可供修改的MQTT协议记录.", false);
+            }
+        }
+
+        /// <summary>
+        /// 创建提示区域.
+        /// </summary>
+        private void InitializeNotice()
+        {
+            noticeLabel = new Label();
+            noticeLabel.Dock = DockStyle.Fill;
+            noticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            retryBtn = new Button();
+            retryBtn.Text = "重试";
+            retryBtn.Dock = DockStyle.Right;
+            retryBtn.Click += retryBtn_Click;
+
+            noticePanel = new Panel();
+            noticePanel.Dock = DockStyle.Top;
+            noticePanel.Height = 36;
+            noticePanel.Visible = false;
+            // The button is added last so it docks first and the label fills the rest.
+            noticePanel.Controls.Add(noticeLabel);
+            noticePanel.Controls.Add(retryBtn);
+            markPanel.Controls.Add(noticePanel);
+        }
+
+        /// <summary>
+        /// 显示提示.
+        /// </summary>
+        private void ShowNotice(string text, bool canRetry)
+        {
+            noticeLabel.Text = text;
+            retryBtn.Visible = canRetry;
+            // At the back it docks before PageControl, which then fills the space below it.
+            noticePanel.SendToBack();
+            noticePanel.Visible = true;
+        }
+
+        /// <summary>
+        /// 隐藏提示.
+        /// </summary>
+        private void HideNotice()
+        {
+            noticePanel.Visible = false;
+        }
+
+        void retryBtn_Click(object sender, EventArgs e)
+        {
+            if (!ShieldEvent) {
+                ShieldEvent = true;
+
+                // The request blocks, so the text is painted before it starts.
+                noticeLabel.Text = "正在重新获取MQTT协议...";
+                noticePanel.Refresh();
+                LoadProtocol();
+
+                ShieldEvent = false;
+            }
         }
 
         /// <summary>
@@ -116,6 +208,7 @@
             // PageControl's own CloseUI runs before the reference is dropped.
             PageControl.CloseUI();
             PageControl = null;
+            ProtocolLoaded = false;
         }
 
         void UpdateZallanexMQTTProtocolPageForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -133,8 +226,11 @@
         {
             log.Debug("修改施耐德MQTT协议按钮点击事件...");
 
-            if (!ShieldEvent) {
+            // Without a loaded protocol PageControl was never rendered and has nothing to check.
+            if (ProtocolLoaded && !ShieldEvent) {
                 ShieldEvent = true;
+                // A notice left by an earlier failed update no longer applies.
+                HideNotice();
 
                 // A null result means nothing is sent and the form stays open.
                 JToken protocolJToken = PageControl.CheckProtocol();
@@ -155,10 +251,14 @@
                     .Request();
 
                     // Close runs only when the update succeeded; on failure the form stays open
-                    // so the edits are kept.
+                    // so the edits are kept, and a notice tells the user.
                     if (updated)
                     {
                         Close();
+                    }
+                    else
+                    {
+                        ShowNotice("未能修改MQTT协议, 填写的内容已保留, 请稍后再次提交.", false);
                     }
                 }
 
